The reward message carries its reward count and cash as unsigned numbers, but the lobby code works in signed ints and casts them by hand, so a very large amount turns negative. Let callers read both amounts as ints that never go negative, leaving the packet unchanged.

The message declares rewardCount and cash as uint, and offers nothing but those raw fields. The callers want ints: the lobby handlers assign (int)msg.cash to rubies, and the White Day code passes (int)msg.rewardCount on to build the reward text. In C#'s default unchecked context that cast keeps the bits and reinterprets the sign, so the upper half of the uint range comes out negative. Every caller has to know this, and nothing on the fields says so.

I want the message itself to answer the question, since it is the one place that knows both amounts are unsigned. Changing the fields to int would be shorter, but it would alter public members and the way they are serialized, and it would only move the wrong reading elsewhere. Throwing on a large value is also a poor fit, because a player would lose the whole reward display over one number. Capping at int.MaxValue keeps the result positive and as close to the real amount as an int allows. Both amounts need the same rule, so one small private helper holds it and two public methods apply it.

With cash at 1500, the cast gives 1500 and GetSignedCash gives 1500 too. With cash at 3000000000, the cast gives -1294967296, while the new method gives 2147483647. The boundary matters most: 2147483647 must come back exactly, and 2147483648, which a cast turns into -2147483648, must come back as 2147483647. A test should pin those values and zero for both methods.

The fields keep their names, types and order, and the new methods only read them, so existing casts still compile and give what they give today. Callers gain the protection only once they move to the methods, which can happen separately. A short summary on each field points there, because the field is where someone about to write a cast will look.

@@ -20,7 +20,13 @@
 	// Serialized field
 	public int errCode;
 	public int rewardType;
+	/// <summary>
+	/// Unsigned on the wire; use GetSignedRewardCount where an int is needed.
+	/// </summary>
 	public uint rewardCount;
+	/// <summary>
+	/// Unsigned on the wire; use GetSignedCash where an int is needed.
+	/// </summary>
 	public uint cash;
 	/// <summary>
 	/// A single byte, so its values range from 0 to 255; it is sized with GetByteLength and written
@@ -97,6 +103,24 @@
 		treasureKey = Serializer.LoadByte(stream);
 	}
 
+	//! \brief      Reward count as an int, capped at int.MaxValue.
+	public int GetSignedRewardCount()
+	{
+		return ToSignedAmount(rewardCount);
+	}
+
+	//! \brief      Cash as an int, capped at int.MaxValue.
+	public int GetSignedCash()
+	{
+		return ToSignedAmount(cash);
+	}
+
+	// A plain cast would turn amounts above int.MaxValue negative.
+	static int ToSignedAmount(uint amount)
+	{
+		return amount > int.MaxValue ? int.MaxValue : (int)amount;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
